When a draft row is inserted, the caller only gets true back and cannot tell which row was created. After a successful Insert, the object passed in should carry the new row's SID, so that a page can refer to that row without reading the whole draft back.

Insert fills its parameters, runs the statement through SqlHelper.ExecuteNonQuery, throws away the affected-row count and returns true. Nothing that identifies the new row comes back. The data object leaves the method with whatever SID it had on entry, although the database has probably just generated one. A caller who wants it has to query again and guess which of several similar rows is the new one.

The bool return type has to stay, because the method probably satisfies an interface that other code calls through. The passed object is therefore the natural place for the key. I append a select of scope_identity() to the same batch and run it with ExecuteScalar, which belongs to the same helper. An output parameter would also work, but it would add an entry to an array whose values are assigned by index, for no gain. Selecting the highest SID afterwards could pick up another user's row, while scope_identity() is limited to this batch's own scope and connection.

Take an object whose SID is 0, inserted as the row that the database numbers 57. Under the present lines Insert returns true and SID is still 0. Under the new ones it returns true and SID is 57. scope_identity() comes back as a decimal, so it goes through Convert.ToInt32. If the table generates no identity value, the scalar is DBNull. Converting that would throw after the row is already stored, so in that case SID keeps its old value and the result is still true.

A failed insert must still surface as an exception. The insert runs ahead of the select, so its error reaches ExecuteScalar before any result does, and SID is not touched. The visible difference for callers is that Insert now writes to the object they pass, which the summary should say. A test should insert two rows under one code id and check that each object's SID matches its own stored row. I still have to check that SID really is the table's identity column.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Adds one row to office_product_draft and returns true if the statement ran. Any database
-        /// error comes out of SqlHelper as an exception, not as a false result.
+        /// error comes out of SqlHelper as an exception, not as a false result. On success data.SID
+        /// is set to the identity value of the new row, so the caller can refer to that row without
+        /// reading the draft back.
         /// </summary>
         public bool Insert(OfficeProductDraftData data)
         {
@@ -90,9 +92,17 @@
             paras[8].Value = data.Tariff;
             paras[9].Value = data.Summonery;
             paras[10].Value = data.Stock;
-            // The affected-row count is discarded, so the result is true whenever no exception is
-            // thrown.
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sb.ToString(), paras);
+
+            // The insert and the select run as one batch, so scope_identity() can only see the row
+            // added here, not one added by another user at the same time.
+            sb.Append(" ; select scope_identity() ");
+            object newSid = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sb.ToString(), paras);
+            // scope_identity() is NULL when no identity value was generated; SID is then left alone.
+            if (newSid != null && newSid != DBNull.Value)
+            {
+                data.SID = Convert.ToInt32(newSid);
+            }
+            // The result is true whenever no exception is thrown.
             return true;
         }
 
